Round trips are only checked in the generated script, and only for log spacing and continuous sweeps. The common case, a linear point-by-point round trip, has no script case. No full run checks that the return leg adds rows to the FastHall summary. Both should be covered.

The ramp theory pins the GoToField sequence and the count of MeasureAtLoopField_1 calls for four rows. Two of them use FieldLoopRoundTrip: one with log spacing and one continuous row with a time interval. The plain discrete linear sweep, which is what a user gets by only ticking round trip, appears only without the flag as "0 0.5 1". The full runs, in StepMeasuresFastHallAtEachFieldOfTheSweep and QmsaFileOfAContinuousSweepStatesTheStepOfTheFieldsMeasured, are one-way. Nothing shows that the return fields reach the "Fast Hall 1" table, or that the controller is parked at zero after a sweep that ends away from its end field.

I am not adding a separate script-only test. I am adding one more row to the existing theory, because that theory already checks both ramp order and call count. The other case is a run test built like the existing one-way run, so the two read side by side. With the default 0 T to 1 T and three points, the new row expects "0 0 0.5 1 0.5 0 0" once the init and final zero ramps wrap it. That means five MeasureAtLoopField_1 calls. The end field is not repeated, which matches what the log and continuous round-trip rows already show.

For the run, I keep the 0.5 T to -0.5 T sweep of the one-way test and add FieldLoopRoundTrip=true. The Field [T] column then becomes 0.5, 0, -0.5, 0, 0.5 instead of 0.5, 0, -0.5. Every row should still hold 30 samples. This is probably so because each return point runs the same measurement subroutine. The field controller must read 0 afterwards, even though the last loop field is 0.5 T and not the end field. I also assert the step is valid first, so a rule change shows up as a clear message and not as a confusing run failure.

The summary comment on the theory describes several of its rows, so it gets a sentence for the new row. No existing row or assertion changes.

@@ -57,13 +57,34 @@
             Assert.Equal(0, host.FieldController.Field.Value);
         }
 
+        [Fact]
+        public void RoundTripMeasuresTheReturnFieldsToo()
+        {
+            var output = new StringWriter();
+            using ExampleHost host = ExampleHost.Start(output);
+            // Three points from 0.5 T to -0.5 T and back give five rows; the end field is measured
+            // once, and the sweep finishes at the start field.
+            var node = Create(host, "FieldLoopNumberOfPoints=3;FieldLoopStartField=0.5;FieldLoopEndField=-0.5;FieldLoopRoundTrip=true");
+            Assert.False(node.HasErrors, string.Join("; ", node.ValidationErrors));
+
+            Script script = ScriptRunner.Run(ExampleHost.BuildSequence(node), host.Devices, output, 0);
+
+            var summary = script.MeasurementResults.Single(t => t.Name == "Fast Hall 1");
+            Assert.Equal(new object[] { 0.5, 0.0, -0.5, 0.0, 0.5 }, summary.GetColumn("Field [T]"));
+            Assert.All(summary.GetColumn("Number Samples"), n => Assert.Equal(30, n));
+            // Even though the last loop field is 0.5 T, the controller ends at zero.
+            Assert.Equal(0, host.FieldController.Field.Value);
+        }
+
         /// <summary>
         /// Fields are in tesla. A 0.4 T interval up to 1 T ends on the end field. In the last row,
         /// 6 T/min is 0.1 T/s, so a 2 s interval gives 0.2 T steps; three points give 0, 0.2 and
-        /// 0.4, and the round trip adds 0.2 and 0.
+        /// 0.4, and the round trip adds 0.2 and 0. A linear round trip over the default 0 T to 1 T
+        /// sweep comes back through 0.5 and 0 without measuring 1 T twice.
         /// </summary>
         [Theory]
         [InlineData("FieldLoopNumberOfPoints=3", "0 0.5 1")]
+        [InlineData("FieldLoopNumberOfPoints=3;FieldLoopRoundTrip=true", "0 0.5 1 0.5 0")]
         [InlineData("FieldLoopSpacing=Log;FieldLoopStartField=-0.01;FieldLoopEndField=-1;FieldLoopPointsPerDecade=2;FieldLoopRoundTrip=true", "-0.01 -0.1 -1 -0.1 -0.01")]
         [InlineData("FieldLoopType=Continuous;FieldLoopIntervalType=Field;FieldLoopFieldInterval=0.4", "0 0.4 0.8 1")]
         [InlineData("FieldLoopType=Continuous;RampRateInFieldPerMinute=6;FieldLoopTimeInterval=2;FieldLoopDataCollectionBehavior=CollectDataForNumberOfPoints;FieldLoopDataCollectionNumberOfPoints=3;FieldLoopRoundTrip=true", "0 0.2 0.4 0.2 0")]
